Players never tire. Someone who sprints for the whole match runs exactly as fast at the end as at the tip-off, and a strong dunker is offered a dunk every time he is at the rim. Running should cost energy, dribbling a bit more, and standing should bring it back. A worn-out player should be noticeably slower and should lay the ball in instead of dunking. Other code needs to be able to read a player's remaining energy and give some back at a break. The shooter in a drill must stay fresh. Card ratings stay as they are.

Movement here depends on the card and on the ball, and on nothing else. `speedPerTick` computes 0.45 plus the speed rating over 100 times 0.3, takes a tenth off when the player has the ball, and returns. `update` multiplies that by `p_alpha` and hands it to `moveToward`. Nothing in that chain remembers what the player did on earlier ticks, so effort is free. `shotName` has the same gap at the rim: within 6 feet the only question is whether `dunk` is at least 70.

What I need is one piece of state per player that running pushes up and standing pulls down, and two places that read it. I store it as fatigue, from 0 to 1, and expose it as `energy`, which is one minus that. Storing the spent side means the default value of a double is already a fresh player, so the constructor has nothing to set. Readers get the more natural direction, where 1 is full and 0 is empty.

The tempting shortcut is to lower the `speed` and `dunk` values themselves. I don't want that. `ProbabilityCalculator` reads `p_defender.speed` for steals and `p_shooter.dunk` for the dunk rate, so shrinking the ratings would quietly move success rates as well as legs. Keeping the loss in `speedPerTick` and in the choice between dunk and layup leaves the ratings meaning what the card says. If the odds should feel tiredness later, `energy` is there for that.

How to measure effort is the main decision. `m_moving` is already computed and would be the simplest signal, but it only says yes or no: a player creeping a few inches towards his spot would pay the same as one in a full sprint. Since `update` already records the old position, I can take the real distance covered and divide it by the stride the player has at that moment. The result is how many ticks' worth of flat-out running he did. Whatever remains of `p_alpha` counts as rest.

Dividing by the current stride, and not by the fresh one, matters. A dribbler runs at nine tenths of his speed and a worn-out player at less still. Measured against the fresh pace, both would seem to be partly resting while they run as hard as they can, and the ball handler would tire more slowly than his teammates. With the current stride, full effort is always full effort. The distance is the straight-line one, because the sum of absolute differences used for `m_moving` overstates diagonal runs; that sum stays as it is for the moving test.

This also avoids dividing by `p_alpha`. If an update ever comes in with zero elapsed time, the distance should be zero, the rest is zero, and the fatigue doesn't change. The stride itself is at least about 0.34 even for a worn-out dribbler with a speed rating of zero, so that division is safe too. I cap the run at `p_alpha` so that a small rounding excess in the distance can't produce negative rest.

For the pace I pick 3750 ticks of flat-out running to go from fresh to empty and 1875 ticks of standing to come all the way back. At 32 ms a tick that is two minutes and one minute. Dribbling costs 1.25 times as much, so a handler who never stops is empty after 3000 ticks. A player without the ball who spends two thirds of his time at full pace holds level, which seems a sensible balance between a busy player and one who waits in a corner. These are tuning values, so they are named constants.

Take a player with a speed rating of 80 and no ball. The present lines give 0.69 feet per tick, about 21.6 feet a second, on every tick of the match. Under the new lines he starts at the same 0.69, runs at about 0.638 once half his energy is gone, and bottoms out at 0.5865, roughly 18.3 feet a second. With the ball, the same player goes from 0.621 fresh to about 0.528 empty, since the dribbling factor still applies on top. A loss of 15 per cent should be visible in a chase without making anyone look stuck.

At the rim, take a dunk rating of 85 and a distance of 4 feet. Today `shotName` returns `Button.DUNK` regardless of what came before. Afterwards it does so while energy is at least 0.25 and returns `Button.LAYUP` below that. From fresh, a player running flat out without the ball drops under that line after about 90 seconds. A player rated 60 gets the layup either way. The jump shot and the three don't look at energy at all.

I put the dunk question into a small `canDunk` method so that the rating and the energy limit sit together and `shotName` still reads as a choice by distance. A tag that already shows a dunk probably stays on screen if the player crosses the limit while it is open. I can live with that, because the label already depends on distance, which changes between ticks too.

The drill shooter needs his own rule. A drill probably repeats the same shot many times, and having the dunk disappear halfway would work against the exercise. So the fatigue step clears his fatigue and returns when `match.drillShooter` is this player. Clearing it, and not merely freezing it, means that he becomes fresh on his first update even if he was tired when the drill began.

Breaks are the other case. Being put on a spot by `placeAt` probably happens at ordinary restarts as well as between periods, so a refill there would hand out free energy too often, and I say in its comment that the player stays as tired as he was. Instead, `rest` takes a share from 0 to 1 and gives back that much of what has been spent; values outside the range are clamped. When to call it is for whoever runs the match, and until someone does, players recover only by standing or moving below full pace.

A few effects are worth knowing about. Match outcomes will shift, since positions drift from the second moving tick onwards and the calculator's rates probably depend partly on distances. Anything that replays a match from a seed and compares exact results would need a new baseline, and I still have to check whether such a test exists. Movement an action applies directly inside its own `update` happens before the old position is taken, so it costs nothing; a drive that works through the target is charged like any other run.

Tests should pin down the behaviour and leave the constants free to be tuned. A new player has energy 1 and runs at today's speed. After many updates towards a far target his energy is lower, never below 0, and `speedPerTick` has dropped by no more than `TIRED_SPEED_LOSS`. Standing raises energy again and stops at 1. A dribbler ends lower than a teammate who runs for the same number of ticks. A worn-out player rated 85 gets a layup at 4 feet and a dunk after `rest(1)`, and the drill shooter stays at 1 throughout.

@@ -11,6 +11,21 @@
 	/// <summary>Tags (and swipe arrows) a player can offer at once.</summary>
 	[System.NonSerialized]
 	public static int BUTTON_COUNT = 3;
+
+	/// <summary>Ticks of running flat out that wear a fresh player right out (two minutes).</summary>
+	public const double TIRE_TICKS = 3750;
+
+	/// <summary>Ticks of standing still that bring a worn out player all the way back (one minute).</summary>
+	public const double RECOVER_TICKS = 1875;
+
+	/// <summary>How many times as much running costs while dribbling.</summary>
+	public const double DRIBBLE_EFFORT = 1.25;
+
+	/// <summary>Share of the speed a worn out player loses.</summary>
+	public const double TIRED_SPEED_LOSS = 0.15;
+
+	/// <summary>Energy a player must have left to go up for a dunk.</summary>
+	public const double DUNK_ENERGY = 0.25;
 
 	private Team m_team;
 	private PlayerVo m_vo;
@@ -26,6 +41,8 @@
 	private double m_height;
 	private bool m_visible;
 	private bool m_moving;
+	// Energy spent, 0 fresh to 1 worn out.
+	private double m_fatigue;
 
 	/// <summary>Added to this player's next shot after a pass that left him open.</summary>
 	public double openBonus;
@@ -127,6 +144,14 @@
 	}
 
 	/// <summary>
+	/// Energy left, 1 fresh to 0 worn out: running spends it, standing brings it back.
+	/// </summary>
+	public virtual double energy
+	{
+		get { return 1.0 - m_fatigue; }
+	}
+
+	/// <summary>
 	/// Feet off the floor while jumping.
 	/// </summary>
 	public virtual double height
@@ -142,11 +167,13 @@
 	}
 
 	/// <summary>
-	/// Feet per tick (32 ms): about 14 to 23 feet a second, a little slower with the ball.
+	/// Feet per tick (32 ms): about 14 to 23 feet a second when fresh, a little slower with the
+	/// ball and slower again as the player tires.
 	/// </summary>
 	public virtual double speedPerTick()
 	{
 		double s = 0.45 + speed / 100.0 * 0.3;
+		s *= 1.0 - TIRED_SPEED_LOSS * m_fatigue;
 		return hasBall() ? s * 0.9 : s;
 	}
 
@@ -197,8 +224,13 @@
 		m_action.update(p_alpha);
 		double oldX = position2D.x;
 		double oldY = position2D.y;
-		moveToward(m_target, speedPerTick() * p_alpha);
-		m_moving = Math.Abs(position2D.x - oldX) + Math.Abs(position2D.y - oldY) > 0.01 * p_alpha;
+		double stride = speedPerTick();
+		moveToward(m_target, stride * p_alpha);
+		double dx = position2D.x - oldX;
+		double dy = position2D.y - oldY;
+		m_moving = Math.Abs(dx) + Math.Abs(dy) > 0.01 * p_alpha;
+		// Measured against the stride he has now, so a tired man's sprint is still a sprint.
+		updateFatigue(Math.Sqrt(dx * dx + dy * dy) / stride, p_alpha);
 		if (!m_moving)
 		{
 			// Standing players face the ball.
@@ -225,7 +257,33 @@
 	}
 
 	/// <summary>
-	/// Puts the player on the spot at once, with no action going.
+	/// Charges the player for the running he just did (p_run, in ticks of running flat out) and
+	/// rests him for what is left of the time. The shooter of a drill stays fresh.
+	/// </summary>
+	private void updateFatigue(double p_run, double p_alpha)
+	{
+		if (match.drillShooter == this)
+		{
+			m_fatigue = 0;
+			return;
+		}
+		double run = Math.Min(p_run, p_alpha);
+		double effort = hasBall() ? run * DRIBBLE_EFFORT : run;
+		double change = effort / TIRE_TICKS - (p_alpha - run) / RECOVER_TICKS;
+		m_fatigue = Math.Max(0.0, Math.Min(1.0, m_fatigue + change));
+	}
+
+	/// <summary>
+	/// A break in play: gives back a share (0 to 1) of the energy spent so far, 1 for all of it.
+	/// </summary>
+	public virtual void rest(double p_share)
+	{
+		double share = Math.Max(0.0, Math.Min(1.0, p_share));
+		m_fatigue *= 1.0 - share;
+	}
+
+	/// <summary>
+	/// Puts the player on the spot at once, with no action going; he stays as tired as he was.
 	/// </summary>
 	public virtual void placeAt(Vector2D p_position)
 	{
@@ -403,13 +461,22 @@
 	}
 
 	/// <summary>
-	/// The shot the distance calls for: a dunk or layup at the rim, a three past the arc.
+	/// Whether the player dunks at the rim: he needs the rating and enough energy left.
+	/// </summary>
+	public virtual bool canDunk()
+	{
+		return dunk >= 70 && energy >= DUNK_ENERGY;
+	}
+
+	/// <summary>
+	/// The shot the distance calls for: a dunk or layup at the rim (a layup when too tired to
+	/// dunk), a three past the arc.
 	/// </summary>
 	public virtual string shotName(double p_distance)
 	{
 		if (p_distance <= 6)
 		{
-			return dunk >= 70 ? Button.DUNK : Button.LAYUP;
+			return canDunk() ? Button.DUNK : Button.LAYUP;
 		}
 		return p_distance >= Match.THREE_POINT_RADIUS ? Button.SHOOT_THREE : Button.SHOOT;
 	}
